The 3D view angle dialog can accept something other than what was typed. With English regional settings "4,5" is taken as 45 degrees, and with German ones "4.5" is. "NaN" also passes the range check and is stored as the angle. A comma or a point should count as the decimal mark under any regional settings, and only real angles between 0 and 180 should be stored, since the view is drawn from this value.

ApplyViewAngle reads the entry with the short form of double.TryParse. That form uses the current culture and allows digit grouping, and the parser does not care where the group separators stand. With English settings the comma in "4,5" is therefore skipped and the result is 45, which passes the range check and lands in Pref_3D_ViewAngle with no message. With German settings the same happens to "4.5". An entry such as "62,5" under English settings becomes 625 and is refused for its range, which is puzzling for someone who typed a sensible angle.

The second hole is in the range check. It refuses when the angle is at most 0 or at least 180, and NaN answers false to both comparisons. The text "NaN" parses successfully under English settings, so it is stored and the window is told to repaint with it. Stating the condition the other way round, as what must hold, closes this: NaN is not above 0, so it gets the existing range message. Ordinary numbers are judged exactly as before, with both 0 and 180 still refused.

For the parsing, dropping digit grouping alone would stop the silent misreading, but it would then refuse "4,5" under English settings with a message that does not say what is wrong. An angle below 180 never needs grouping, so a single comma or point can only sensibly be a decimal mark, and I prefer to accept it. I try the current culture first with NumberStyles.Float, because the field is probably filled in that culture's format and some cultures use a mark that is neither comma nor point. Only if that fails do I turn commas into points and parse with the invariant culture. Parsing with the invariant culture alone would risk refusing the dialog's own text in those cultures.

Under the new lines "4,5" gives 4.5 with English or German settings, and so does "4.5". An entry with several marks, such as "1,234.5", becomes "1.234.5" and is refused as unexpected input rather than for its range. "1,234" under English settings now reads as 1.234 and is accepted, where it used to be 1234 and out of range; for an angle that is the consistent reading. A null text is refused today because TryParse returns false for it, so the helper has to check for null before it calls Replace. Both message texts stay as they are.

The existing tests pass "45", "180" and "wide" and expect acceptance, refusal and refusal, which still holds. New tests should set the current culture explicitly, check that "4,5" and "4.5" both store 4.5 under English and German settings, and check that "NaN" is refused under the English one with the stored angle unchanged. Checking the stored value matters, because a null return alone would also have passed with the wrong angle.

@@ -59,12 +59,13 @@
 		public string ApplyViewAngle(string angleText)
 		{
 			double angle;
-			if (!double.TryParse(angleText, out angle))
+			if (!TryReadAngle(angleText, out angle))
 			{
 				return "error: unexpected input in text field 'view angle'?";
 			}
-			// gluPerspective needs a field of view above 0 and below 180 degrees.
-			if ((angle <= 0.0) || (angle >= 180.0))
+			// gluPerspective needs a field of view above 0 and below 180 degrees. The check states what
+			// must hold, so that NaN, which answers false to every comparison, is refused too.
+			if (!((angle > 0.0) && (angle < 180.0)))
 			{
 				return "the view angle must lie between 0 and 180 degrees";
 			}
@@ -76,6 +77,27 @@
 				Model.openGLwnd.Invalidate(true);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads angleText as one plain number. A view angle is too small to need digit grouping, so
+		/// a comma or a point in it is the decimal mark, whatever the regional settings say.
+		/// </summary>
+		private static bool TryReadAngle(string angleText, out double angle)
+		{
+			// Float leaves out AllowThousands, which would skip the mark and read "4,5" as 45.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			// The current culture comes first: EditViewAngle_Load fills the field in its format.
+			if (double.TryParse(angleText, style, System.Globalization.CultureInfo.CurrentCulture, out angle))
+			{
+				return true;
+			}
+			if (angleText == null)
+			{
+				return false;
+			}
+			return double.TryParse(angleText.Replace(',', '.'), style,
+				System.Globalization.CultureInfo.InvariantCulture, out angle);
 		}
 
 		private void InitializeComponent()
